Requests to the admin portal cope badly when the portal is slow or unreachable. After about five seconds of waiting, the reply text is read whether or not the request finished or failed. Empty or half-downloaded text then goes to chat, to the ping reply handler or into the validation parse as if the portal had answered. Requests are never released, and the ping loop makes a new one every pass. Requests that time out or fail should be stopped and cleaned up, reported once in the log, and kept away from chat and ServerAdmin.

Each of the four coroutines in this class repeats the same block. It builds a PUT with UnityWebRequest.Put, calls Send, polls isDone once per frame while a timer sums Time.deltaTime up to 5, and then reads theRequest.downloadHandler.text without checking anything. The loop exits on one of two conditions, and the code after it cannot tell them apart. A request that finished and a request still running at the five-second mark look the same. So does one that ended in a network or HTTP error.

That is the root of the problem. After a timeout the request is still alive and its download handler holds whatever has arrived, often nothing. Those bytes are then treated as the whole reply. None of the four requests is ever aborted or disposed. UpdatePing runs forever and makes a fresh request every pass, so unreleased requests pile up for as long as the match runs.

Downstream, the effects differ by caller. In WarShits a timed-out join yields an empty string. Split(' ') on it gives a single empty element, and "" is not "Error". So IceCube.SendText is called with an empty message, and the failure is never logged as one. SendEndOfMatch hands the same empty or partial text to chat. UpdatePing passes [""] to ServerAdmin.PingReplyHandler every ten seconds while the portal is down, and it probably treats that as a reply with nothing in it. CheckValidation degrades more quietly: it logs "Data: " with nothing after it, and a network failure can't be told apart from a rejection.

Since all four copies share one flaw, I want one place that owns a request from start to finish. I'll add a private coroutine, PutForm. It takes the URL, the form and a small PortalReply object to fill in. Unity coroutines cannot return values, and an output object fits that better than a callback. Each caller does `yield return StartCoroutine(PutForm(...))` and then reads Succeeded, Text and Error. I use StartCoroutine for the nested wait rather than yielding the bare enumerator, because that works on the older Unity this file targets. Its use of Send() rather than SendWebRequest() points to an older Unity.

Inside PutForm the polling loop stays as it is, counting frame time against a constant RequestTimeout of 5, so the timing matches today. After the loop it sorts the request into one case. If isDone is still false, it calls Abort and sets Error to "no reply within 5 seconds". If error is set, that text becomes the Error. I check the error string, not isError or isNetworkError, because those members differ across Unity versions and error exists in all of them. If responseCode is 400 or more, the Error is "HTTP " plus the code plus the body. The portal may explain itself in the body, so that text still reaches the log. Only otherwise does it set Succeeded and copy downloadHandler.text, using an empty string if that is null. Dispose runs at the end in every case.

I considered a leaner fix: an Abort call after each of the four loops. That still leaves four copies of the wait, and each caller would need its own check of error and responseCode. The copies would drift the next time someone changes the timeout. One helper also keeps the URLs and the JSON forms exactly as they are. The protocol with the portal does not change at all.

Each caller then decides what failure means for it. SendEndOfMatch logs "End of match report failed: " with the error and stops before the "Reply From RSI" log and SendText. WarShits logs with its existing "War shit thing failed: " prefix and stops. A reply that does arrive still goes through the space-split check, so a body whose first space-separated word is "Error" is still only logged and any other reply still goes to chat. I'll reword the comment there so it is clear it now applies only to replies that arrived.

CheckValidation needs the most care. Plugin.DoPostValidationStuff must still run whether validation succeeds or not, and before any parsing. Its comment says exactly that, and the plugin probably depends on it. So the transport check comes right after that call. On failure it logs "Validation request failed: " with the error and stops, and elveviaValidated stays false. A reply that arrives is handled as before. The colon split must give exactly four fields with "Success" second, and it still ends with the "Data: " log. A portal test starts CheckValidation and expects "Data: " plus the reply in the log. That path is unchanged for any reply the server actually delivers. The one difference callers will see is that a failed request no longer logs a "Data: " line.

UpdatePing keeps its shape: build the form with ServerAdmin.PrintForm, send it, wait PingInterval (5) seconds, repeat. Only a successful pass calls PingReplyHandler with the semicolon split. A failed pass hands nothing on. Since the portal can be down for minutes, logging every failed pass would flood the log with an identical line every ten seconds. So I keep a count of consecutive failures. The first failure is logged as a warning with its reason. When a reply finally arrives after failures, one info line reports how many attempts failed, and the count resets. This is part of the same goal, not separate log tuning: a run of failures should read as one outage, not dozens of copies of it.

Take two examples. First, a join in WarShits while the portal hangs. Today, after about five seconds, data is "", txt[0] is "", and SendText("") runs. With the change the request is aborted and disposed, the log reads "War shit thing failed: no reply within 5 seconds", and chat gets nothing. Second, CheckValidation getting "x:Success:y:42" back promptly. Both today and afterwards it splits into four fields, sets elveviaValidated, sets serverReferenceID to "42", starts UpdatePing and logs "Data: x:Success:y:42". The success path is the same.

Edge cases. A request that finishes on the very frame the timer passes 5 has isDone true, so it is judged on its error and status, not treated as a timeout. If the portal answers 500 with "Error: db down", WarShits logs "War shit thing failed: HTTP 500: Error: db down" instead of the old path through the space-split check. The old path would have sent it to chat, since its first space-separated word is "Error:", not "Error"; now the message stays out of chat. A 2xx reply with an empty body still counts as success and behaves as today: WarShits would send the empty text on, just as it does now. I won't change that, because only transport failures are in scope.

Two things are left alone on purpose. First, if the component is destroyed mid-wait, Unity stops the coroutine and the request behind it is not disposed. Fixing that would mean restructuring around finally blocks that Unity may not run anyway. Second, PrintForm probably drains queued ping content, so content sent on a failed pass is probably lost. That belongs to ServerAdmin, not to the transport.

The header comment currently says the reply text is read after the five-second wait whatever happens. I'll rewrite it to describe the abort and the failure handling, and update the UpdatePing loop comment the same way.

A test should check each of these. A server that never answers should lead to no SendText call and one error log from WarShits and SendEndOfMatch. During a run of failed pings, PingReplyHandler should never see [""], and the warning should appear once. CheckValidation against an unreachable server should leave elveviaValidated false and still call DoPostValidationStuff. The existing success test should still see its "Data: " line.

@@ -1,10 +1,11 @@
 /*
  * Talks to the web admin portal over HTTP from Unity coroutines that run on a component attached
  * to the gameplay manager's object. Every request is a PUT of a JSON string, polled once per frame
- * for up to about five seconds before its reply text is read. CheckValidation sends the startup
- * form and, on a success reply, records the server reference and starts UpdatePing. UpdatePing
- * then loops forever, sending the queued ping content and player list and handing each
- * semicolon-split reply to ServerAdmin. Other replies are passed to IceCube.SendText.
+ * for up to about five seconds. A request that has not finished by then is aborted, and one that
+ * ends in a network or HTTP error is reported in the log; in both cases no reply text is handed on.
+ * CheckValidation sends the startup form and, on a success reply, records the server reference and
+ * starts UpdatePing. UpdatePing then loops forever, sending the queued ping content and player list
+ * and handing each semicolon-split reply to ServerAdmin. Other replies are passed to IceCube.SendText.
  */
 using BepInEx;
 using System.Collections;
@@ -34,21 +35,24 @@
             }
         }
 
+        // How long a request may run, in seconds of summed frame time, before it is aborted.
+        private const float RequestTimeout = 5;
+
+        // Pause between ping passes, in seconds.
+        private const float PingInterval = 5;
+
         public IEnumerator SendEndOfMatch(string form)
         {
-            UnityWebRequest theRequest = UnityWebRequest.Put("https://www.warroom-portal.example/warroom/serverInput.php", form);
-            theRequest.Send();
-
-            // The timer sums frame times, so the wait ends after about five seconds even if the
-            // request is still running, and the reply text is read either way.
-            float timer = 0;
-            while (!theRequest.isDone && timer < 5)
-            {
-                timer += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-
-            string data = theRequest.downloadHandler.text;
+            PortalReply reply = new PortalReply();
+            yield return StartCoroutine(PutForm("https://www.warroom-portal.example/warroom/serverInput.php", form, reply));
+
+            if (!reply.Succeeded)
+            {
+                Plugin.Log.LogError("End of match report failed: " + reply.Error);
+                yield break;
+            }
+
+            string data = reply.Text;
             Plugin.Log.LogInfo("Reply From RSI: " + data);
 
             // The reply text is passed on unchanged.
@@ -59,19 +63,19 @@
         {
             string form = ServerAdmin.PingServerStarting();
             
-            UnityWebRequest theRequest = UnityWebRequest.Put("https://www.warroom-portal.example/automation/test.php", form);
-            theRequest.Send();
-
-            float timer = 0;
-            while (!theRequest.isDone && timer < 5)
-            {
-                timer += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
+            PortalReply reply = new PortalReply();
+            yield return StartCoroutine(PutForm("https://www.warroom-portal.example/automation/test.php", form, reply));
 
             // This runs whether or not validation succeeded, and before the reply is parsed.
             Plugin.DoPostValidationStuff();
-            string data = theRequest.downloadHandler.text;
+            if (!reply.Succeeded)
+            {
+                // Without a reply the portal stays Disabled and the ping loop is not started.
+                Plugin.Log.LogError("Validation request failed: " + reply.Error);
+                yield break;
+            }
+
+            string data = reply.Text;
             // The reply must split on colons into exactly four fields, with field 1 equal to
             // Success. Field 3 becomes the server reference, so x:Success:y:42 gives reference 42.
             // A reply with three or five fields is only logged.
@@ -96,20 +100,19 @@
             // Every part is escaped so quotes or newlines in a name cannot break the JSON; context
             // becomes the key of the second field.
             string form = "{\"Username\": \"" + JsonEscape(player) + "\", \"" + JsonEscape(context) + "\": \"" + JsonEscape(value) + "\"}";
-            UnityWebRequest theRequest = UnityWebRequest.Put("https://www.warroom-portal.example/warroom/adminFunctions.php", form);
-            theRequest.Send();
-
-            float timer = 0;
-            while (!theRequest.isDone && timer < 5)
-            {
-                timer += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-
-            string data = theRequest.downloadHandler.text;
-
-            // A reply whose first space-separated word is Error is only logged; any other reply is
-            // sent on to chat.
+            PortalReply reply = new PortalReply();
+            yield return StartCoroutine(PutForm("https://www.warroom-portal.example/warroom/adminFunctions.php", form, reply));
+
+            if (!reply.Succeeded)
+            {
+                Plugin.Log.LogError("War shit thing failed: " + reply.Error);
+                yield break;
+            }
+
+            string data = reply.Text;
+
+            // A reply that arrived but whose first space-separated word is Error is only logged;
+            // any other reply is sent on to chat.
             string[] txt = data.Split(' ');
             if (txt[0] != "Error")
                 IceCube.SendText(data);
@@ -120,27 +123,81 @@
         public IEnumerator UpdatePing()
         {
             // This loops for as long as the component exists; each pass waits for its reply for up
-            // to five seconds and then pauses five more seconds.
+            // to RequestTimeout seconds and then pauses PingInterval more seconds. A pass without a
+            // reply hands nothing to ServerAdmin, and a run of failures is logged once.
+            int failedPings = 0;
             while (true)
             {
                 string form = ServerAdmin.PrintForm();
-                UnityWebRequest theRequest = UnityWebRequest.Put("https://www.warroom-portal.example/warroom/adminFunctions.php", form);
-                theRequest.Send();
-
-                float timer = 0;
-                while (!theRequest.isDone && timer < 5)
-                {
-                    timer += Time.deltaTime;
-                    yield return new WaitForEndOfFrame();
-                }
-
-                string data = theRequest.downloadHandler.text;
-
-                ServerAdmin.PingReplyHandler(data.Split(';'));// Handle those replies and possibly send back to server
-
-                yield return new WaitForSeconds(5);
-            }
-        }
+                PortalReply reply = new PortalReply();
+                yield return StartCoroutine(PutForm("https://www.warroom-portal.example/warroom/adminFunctions.php", form, reply));
+
+                if (reply.Succeeded)
+                {
+                    if (failedPings > 0)
+                        Plugin.Log.LogInfo("Ping reached the portal again after " + failedPings + " failed attempts");
+                    failedPings = 0;
+
+                    ServerAdmin.PingReplyHandler(reply.Text.Split(';'));// Handle those replies and possibly send back to server
+                }
+                else
+                {
+                    if (failedPings == 0)
+                        Plugin.Log.LogWarning("Ping failed: " + reply.Error);
+                    failedPings++;
+                }
+
+                yield return new WaitForSeconds(PingInterval);
+            }
+        }
+        /// <summary>
+        /// Outcome of one PUT to the portal, filled in by PutForm once the request has finished,
+        /// failed or been aborted.
+        /// </summary>
+        private class PortalReply
+        {
+            public bool Succeeded;
+            public string Text = "";
+            public string Error = "";
+        }
+
+        private IEnumerator PutForm(string url, string form, PortalReply reply)
+        {
+            UnityWebRequest theRequest = UnityWebRequest.Put(url, form);
+            theRequest.Send();
+
+            // The timer sums frame times, so the wait ends after about RequestTimeout seconds even
+            // if the request is still running.
+            float timer = 0;
+            while (!theRequest.isDone && timer < RequestTimeout)
+            {
+                timer += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (!theRequest.isDone)
+            {
+                // A half-finished download would otherwise be read as if it were the whole reply.
+                theRequest.Abort();
+                reply.Error = "no reply within " + RequestTimeout + " seconds";
+            }
+            else if (!string.IsNullOrEmpty(theRequest.error))
+            {
+                reply.Error = theRequest.error;
+            }
+            else if (theRequest.responseCode >= 400)
+            {
+                reply.Error = "HTTP " + theRequest.responseCode + ": " + theRequest.downloadHandler.text;
+            }
+            else
+            {
+                reply.Succeeded = true;
+                reply.Text = theRequest.downloadHandler.text ?? "";
+            }
+
+            theRequest.Dispose();
+        }
+
         private static string JsonEscape(string s)
         {
             if (s == null)
